The member rights-bag report passes its request values to the stored procedure without checking them. A PageIndex or PageSize of 0 or below is sent as-is and echoed back in the result. StartDate and EndDate go through as raw text, so "abc" or a locale-specific date ends up as a database conversion error or a misread date. A start date after the end date quietly returns an empty page. The report should check these values before the query runs. Bad paging should fall back to the defaults. An unreadable or reversed date range should fail with a clear MyException. Dates should reach the procedure in a form it cannot misread.

GetUserRightsBagsRecord builds its whole query from jsonPara through GetValueExt, and every value it reads goes straight into a SqlParameter. The comment above those reads says so outright: missing filters fall back to empty strings or 0 and "are passed to the procedure unchanged". The comment on paging is just as exact. The defaults of 1 and 15 apply only when PageIndex or PageSize is missing. A value that is present is never examined, so a client sending PageIndex 0 or PageSize -5 gets those numbers forwarded to proc_Mem_GetUserRightsBagsRecord. They are also stored in pageInfo, which is later serialized into the response.

The date filters are weaker still. StartDate and EndDate are plain strings, and "@StartDate",startDate sends them as text. Any interpretation happens inside the procedure, probably through an implicit conversion to datetime. That has two failure modes. Text that is not a date at all becomes a SqlException from the conversion, not the MyException the method uses for every other business error. Text that is a date can also be read wrongly. For the SQL datetime type, a string like 2024-03-05 is interpreted according to the session's DATEFORMAT, so the same request can select a different month depending on connection settings. The third gap is that nothing compares the two dates. A reversed range is a legitimate query that matches nothing, so the client sees an empty report and has no hint that its input was backwards.

I want one coherent fix for all of this: make the method check and normalize its request before it calls the procedure. The output side stays as it is. @msg is still checked first, the totals are still read from prams.Length - 3 and prams.Length - 2, and the row mapping is untouched. The parameter array keeps the same names, order and CLR types, so the index arithmetic that depends on the last three outputs remains correct.

For paging I considered rejecting bad values with an exception. That would turn a harmless request into an error, though, and the existing comment already establishes that the method supplies defaults. The smallest consistent rule is that a value below 1 is treated like a missing one. A small NormalizePaging helper returns the default when the value is under 1. The defaults move into DefaultPageIndex and DefaultPageSize constants so the GetValueExt default and the fallback cannot drift apart. I deliberately add no upper bound on PageSize. No limit exists today, and inventing one would change results for callers who legitimately ask for large pages.

Because pageInfo is built from the normalized values, the response now echoes what was actually queried. PageIndex 0 and PageSize -5 used to go to the procedure as 0 and -5, and the response reported PageIndex 0 and PageSize -5. Now the procedure receives 1 and 15, and the JSON reports the same. I update the comment before JsonConvert.SerializeObject(pageInfo) to say that the echoed PageIndex and PageSize are the ones sent.

For the dates I keep the parameters as strings and do not switch them to DateTime. The procedure's parameter types are not something this method controls. If @StartDate is declared as varchar, a DateTime parameter would be converted back to text on the server in a format the procedure probably does not expect. So I parse on the client side with DateTime.TryParse under CultureInfo.InvariantCulture and then write the value back out in a format SQL Server reads the same way under any language or DATEFORMAT. For a date with no time part that format is yyyyMMdd. For a value with a time part it is the ISO form yyyy-MM-dd'T'HH:mm:ss, with the T quoted so it is always copied literally. Keeping date-only input date-only matters. If the procedure compares by day, or appends a time to the end date itself, which is probably how it makes the end date inclusive, it still gets a bare date and not a timestamp with a T in it. An empty or whitespace filter still becomes "", exactly as before, so the procedure's "no filter" path is unaffected.

Parsing with the invariant culture is intentional even though the server's culture might be something else. Strings like 2024-03-05 and 2024/03/05 parse identically under it. An ambiguous day-first string such as 31/01/2024 fails to parse and raises an error instead of being silently read as some other date. Parse failures throw MyException with a message naming the field, 开始日期格式不正确 or 结束日期格式不正确. That matches how the method already reports procedure messages, so callers that catch MyException for @msg handle these cases the same way. The reversed-range check runs only when both dates are present and the start is strictly later than the end, and it throws 开始日期不能晚于结束日期. Equal dates stay allowed because a one-day query is normal.

Here are two requests traced through both versions. First, StartDate "2024/03/05", EndDate "" and PageIndex 0. Today the procedure receives "2024/03/05", "" and 0. Whether the date is read correctly depends on the server, and page 0 is requested. With the new code it receives "20240305", "" and 1, and the response says PageIndex 1. Second, StartDate "2024-03-10" and EndDate "2024-03-01". Today both strings pass through, the procedure most likely returns no rows, and the client gets TotalRows 0 with an empty Data array. With the new code the method throws MyException before any connection is opened. A StartDate of "abc" changes from a SqlException raised by the conversion to MyException("开始日期格式不正确").

There are a few edge cases to note. An explicit midnight such as "2024-03-05 00:00:00" is written as "20240305", which is the same instant. Fractional seconds are dropped by the ISO format, so "10:00:00.500" reaches the procedure as 10:00:00. That is finer than any report filter needs. A value carrying an offset or Z is converted to local time by TryParse with DateTimeStyles.None. That is the usual server-side behaviour and is no worse than today's implicit conversion. I also trim Phone, guarding against a null from GetValueExt with ?? "", so a pasted number with surrounding spaces still matches. An all-blank Phone becomes "" and therefore means "no phone filter", which I believe is what the client meant.

The new code needs DateTime, TimeSpan, CultureInfo and DateTimeStyles, so using System and using System.Globalization join the directives. The helpers are private static and sit after GetUserRightsBagsRecord. They touch no instance state and nothing outside the class can see them, so BaseDAL and the callers that use Insert and List are unaffected. DataReaderToEntity and the table settings in the constructor are not involved.

The file's header comment says the method "throws if @msg is non-empty". That is now incomplete, because it can also throw before the call. I reword it to mention the date checks. The comment above the filter reads, which claims values pass through unchanged, is rewritten to describe the trimming and date normalization. The paging comment gains a clause about values below 1.

A test should pin down several things. PageIndex 0 and PageSize -1 yield 1 and 15 both in the parameters and in the returned JSON. Missing dates still arrive as empty strings. "2024/03/05" arrives as "20240305" and "2024-03-05 14:30" as "2024-03-05T14:30:00". An unparseable date and a reversed range each throw MyException with the field-specific message, and neither reaches the database. Equal start and end dates are accepted.

@@ -1,16 +1,19 @@
 /*
  * Gives data access to the Member_UserRightsBags table, which holds one row per bag granted to a
  * member. It also builds a paged, filtered report through a stored procedure.
- * GetUserRightsBagsRecord reads filters and paging from a JSON object and runs
- * proc_Mem_GetUserRightsBagsRecord. It throws if @msg is non-empty. Otherwise it returns the
+ * GetUserRightsBagsRecord reads filters and paging from a JSON object, checks them and runs
+ * proc_Mem_GetUserRightsBagsRecord. It throws MyException for an unreadable or reversed date
+ * range before the call, and if @msg is non-empty after it. Otherwise it returns the
  * paging totals together with a Data array holding one object per result row.
  */
 using CydeDex.Model;
 using CydeDex.utility;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace CydeDex.DAL
 {
@@ -22,6 +25,26 @@
     /// </summary>
     public class MemberUserRightsBags : BaseDAL<MemberUserRightsBagsInfo>
     {
+        /// <summary>
+        /// 默认页码
+        /// </summary>
+        private const int DefaultPageIndex = 1;
+
+        /// <summary>
+        /// 默认每页条数
+        /// </summary>
+        private const int DefaultPageSize = 15;
+
+        /// <summary>
+        /// 只有日期的筛选条件传给存储过程的格式(yyyyMMdd不受DATEFORMAT设置影响)
+        /// </summary>
+        private const string ProcDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// 带时间的筛选条件传给存储过程的格式(ISO 8601)
+        /// </summary>
+        private const string ProcDateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -69,16 +92,23 @@
         public JObject GetUserRightsBagsRecord(string companyCode, int shopId, JObject jsonPara)
         {
             JObject json = new JObject();
-            // Missing filters fall back to empty strings or 0, and these are passed to the
-            // procedure unchanged.
-            string phone = jsonPara.GetValueExt("Phone", "");
+            // Missing filters fall back to empty strings or 0. Phone is trimmed, and the dates
+            // are checked and rewritten in one fixed format before they reach the procedure.
+            string phone = (jsonPara.GetValueExt("Phone", "") ?? "").Trim();
             int bagId = jsonPara.GetValueExt("BagId", 0);
             int source = jsonPara.GetValueExt("Source", 0);
-            string startDate = jsonPara.GetValueExt("StartDate", "");
-            string endDate = jsonPara.GetValueExt("EndDate", "");
-            // Paging defaults to page 1 with 15 rows when PageIndex or PageSize is missing.
-            int pageIndex = jsonPara.GetValueExt("PageIndex", 1);
-            int pageSize = jsonPara.GetValueExt("PageSize", 15);
+            DateTime? start = ParseDateFilter(jsonPara.GetValueExt("StartDate", ""), "开始日期");
+            DateTime? end = ParseDateFilter(jsonPara.GetValueExt("EndDate", ""), "结束日期");
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new MyException("开始日期不能晚于结束日期");
+            }
+            string startDate = FormatDateFilter(start);
+            string endDate = FormatDateFilter(end);
+            // Paging defaults to page 1 with 15 rows when PageIndex or PageSize is missing,
+            // and a value below 1 is treated the same way as a missing one.
+            int pageIndex = NormalizePaging(jsonPara.GetValueExt("PageIndex", DefaultPageIndex), DefaultPageIndex);
+            int pageSize = NormalizePaging(jsonPara.GetValueExt("PageSize", DefaultPageSize), DefaultPageSize);
             var pageInfo = new PageInfo() { PageIndex = pageIndex, PageSize = pageSize };
             var jArr = new JArray();
             // The last three parameters are outputs in a fixed order (TotalPages, TotalRows,
@@ -143,7 +173,8 @@
                     }
                 }
                 // The PageInfo is serialized and parsed back, so the result carries its
-                // properties, including the totals set above.
+                // properties, including the totals set above and the PageIndex and PageSize
+                // that were actually sent to the procedure.
                 json = JObject.Parse(JsonConvert.SerializeObject(pageInfo));
                 // Data is added last, next to the paging fields, giving a shape like { PageIndex:
                 // 1, PageSize: 15, TotalPages, TotalRows, Data: [...] }.
@@ -151,5 +182,43 @@
             }
             return json;
         }
+
+        /// <summary>
+        /// 页码或每页条数小于1时使用默认值
+        /// </summary>
+        private static int NormalizePaging(int value, int defaultValue)
+        {
+            return value < 1 ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// 解析日期筛选条件,空值返回null,格式不正确时抛出MyException
+        /// </summary>
+        private static DateTime? ParseDateFilter(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new MyException(fieldName + "格式不正确");
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// 将日期筛选条件转成存储过程使用的字符串,null时为空字符串
+        /// </summary>
+        private static string FormatDateFilter(DateTime? date)
+        {
+            if (!date.HasValue)
+            {
+                return "";
+            }
+            string format = date.Value.TimeOfDay == TimeSpan.Zero ? ProcDateFormat : ProcDateTimeFormat;
+            return date.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
